The owner selection dialog only offers a two-column grid, so somebody facing a long list has to scroll and read until the right row turns up. Let users type part of an owner's description, its release description, or both, and have the dialog move to a matching owner as they type, ignoring case. The up and down arrow keys should step between matches without leaving the keyboard, and it should be obvious when nothing matches. No owner may disappear from the list, and the chosen value must work as before. The dialog may grow slightly taller to make room.

The form has one job: show owners in a grid with two text columns and hand the chosen owner's Nr back as the selected value. Around that grid it places the OK and Esc buttons, hides the print button and the counter, and puts a copyright label underneath. None of the controls it sets up takes text for locating an owner, so the only way to reach one is to move through the rows. That is fine for five owners and tiresome for two hundred, and it is worst when several owners share a description and differ only in the release description.

What I want is a small find box above the grid. Typing in it moves the current row to a match, and the arrow keys step on from there. I choose moving over filtering on purpose. Filtering means either changing the data source, which the base form and the grid class probably own between them, or setting rows invisible. A bound DataGridView refuses to hide the row at the currency manager's position, so hiding would force me to shuffle the current row around first. Moving the current cell is an ordinary grid operation and leaves every owner in the list.

It also suits the way the result is read. The form's selected value comes from the grid's chosen owner, so if the find box only changes which row is current, nothing about returning the value needs to change. I assume the grid's notion of the selected owner follows its current row, as it must already do when a user clicks or uses the arrow keys. That is the one assumption about the grid class I would confirm by hand.

For matching, I split the text at spaces and require every word to occur in at least one of the two columns, ignoring case. A plain substring test on the description alone would not separate two owners with the same description, and a test of the whole text against each column would fail as soon as the user types something from both. Word order does not matter, and a trailing space while typing changes nothing because empty pieces are dropped.

Take three rows: Alpha with Spring 2, Beta with Spring 1, Beta with Spring 2, and row 0 current. Today there is nowhere to type, so the user moves down twice and compares the second column. With the find box, typing "b" makes row 1 current, since Alpha contains no b. The text "beta" stays on row 1, because the search starts at the current row. At "beta 2", row 1 no longer matches, as neither Beta nor Spring 1 contains a 2, and row 2 becomes current.

Starting at the current row while typing matters. If each keystroke began one row further on, the selection would jump from match to match as the word got longer, even though the first hit was still right. The arrow keys do the opposite and begin at the neighbouring row, because there the user is explicitly asking for another match.

The search wraps around. With the same three rows, the text "beta" and row 0 current, the up key starts at -1; adding the row count of 3 and taking the remainder gives index 2, so the last row is examined first and matches. Going down from row 2 starts at 3, which becomes 0; Alpha fails and row 1 is chosen. The loop looks at each row at most once and reaches the current row last, so a single match simply stays selected.

A grid without a current cell reports row -1. While typing I raise that to 0 and begin at the top; the down key also begins at 0, and the up key begins at the last row. An empty grid never enters the loop, so the remainder is never taken with a count of zero. Rows that are not visible are skipped, since the grid throws when such a row's cell is made current.

An empty find box needs no special case. With no words to check, every visible row matches, so clearing the text stays on the current row, and the arrow keys walk through the list one by one. The difference from the grid's own arrow keys is that the walk wraps at both ends, which I find acceptable in a find box.

When nothing matches, the current row stays where it is and the box turns MistyRose. In the example, "beta x" leaves row 2 current. OK would then still return that earlier owner, which is why the failure has to be visible; a message box on every keystroke would be unbearable. The colour goes back to the normal window colour as soon as a match exists or the text is emptied.

For the layout, I need a strip of 26 pixels at the top. Taking it from the grid would cost more than one row of owners, so I let the client height grow from 297 to 323 and move everything below by the same amount: the grid from 2 to 28, OK and Esc from 178 to 204, the hidden print button and counter likewise, and the copyright label from 215 to 241. The relative positions stay as they are, and the width of 350 does not change.

The existing controls use tab indexes 1 to 5 for the buttons, the counter and the copyright label. I give the new label and box 6 and 7, so neither comes first in the tab order, and the grid presumably keeps the focus on opening. Users who go straight for the arrow keys notice no change in habit. The label's mnemonic, Alt+F, leads to the box. Whether the language handling has an entry for the label text, and whether the base form intercepts arrow keys first, still has to be checked.

Only the constructor's body-building call gains work; its parameters stay as they are. The catalog creates the form with itself, its data provider and its language object, and that call compiles and behaves as it does now. The leading comment describes what the form shows, so it should mention the find box as well.

A test should fill the grid with the three rows above and pin down the row reached for "b", "beta" and "beta 2", in lower and upper case. It should then check wrapping in both directions, a text without a match keeping the row and colouring the box, clearing restoring the colour, and an empty grid surviving both arrow keys. Finally, it should confirm that the selected value after a search is the Nr of the row the search reached, because that ties the feature to the form's purpose.

@@ -2,7 +2,8 @@
  * Shows owners in a grid with two text columns and gives the chosen owner's Nr as the form's
  * selected value. It fits into WTSearchForm by handing over its grid through dgv_Entities and
  * overriding SelectedValue. It moves the inherited buttons and counter label and hides the print
- * button and counter.
+ * button and counter. A find box above the grid moves to the owner whose two texts contain the
+ * typed words; it never hides a row.
  */
 namespace Datos.ZendaVia {
     using System.Collections.Generic;
@@ -34,28 +35,30 @@
             this._Desription = new global::System.Windows.Forms.DataGridViewTextBoxColumn();
             this._ReleaseDescription = new global::System.Windows.Forms.DataGridViewTextBoxColumn();
             this.lbl_Copyright = new global::System.Windows.Forms.Label();
+            this.lbl_Find = new global::System.Windows.Forms.Label();
+            this.txt_Find = new global::System.Windows.Forms.TextBox();
             ((global::System.ComponentModel.ISupportInitialize)(this.dgv_Owners)).BeginInit();
             this.SuspendLayout();
             // 
             // btnEsc
             // 
-            this.btnEsc.Location = new global::System.Drawing.Point(234, 178);
+            this.btnEsc.Location = new global::System.Drawing.Point(234, 204);
             this.btnEsc.TabIndex = 3;
             // 
             // btnOK
             // 
-            this.btnOK.Location = new global::System.Drawing.Point(45, 178);
+            this.btnOK.Location = new global::System.Drawing.Point(45, 204);
             this.btnOK.TabIndex = 1;
             // 
             // lbl_Counter
             // 
-            this.lbl_Counter.Location = new global::System.Drawing.Point(325, 171);
+            this.lbl_Counter.Location = new global::System.Drawing.Point(325, 197);
             this.lbl_Counter.TabIndex = 4;
             this.lbl_Counter.Visible = false;
             // 
             // btnPrint
             // 
-            this.btnPrint.Location = new global::System.Drawing.Point(165, 174);
+            this.btnPrint.Location = new global::System.Drawing.Point(165, 200);
             this.btnPrint.TabIndex = 2;
             this.btnPrint.Visible = false;
             // 
@@ -84,7 +87,7 @@
             dataGridViewCellStyle1.SelectionForeColor = global::System.Drawing.SystemColors.HighlightText;
             dataGridViewCellStyle1.WrapMode = global::System.Windows.Forms.DataGridViewTriState.False;
             this.dgv_Owners.DefaultCellStyle = ((global::System.Windows.Forms.DataGridViewCellStyle)(dataGridViewCellStyle1));
-            this.dgv_Owners.Location = new global::System.Drawing.Point(2, 2);
+            this.dgv_Owners.Location = new global::System.Drawing.Point(2, 28);
             this.dgv_Owners.Name = "dgv_Owners";
             this.dgv_Owners.RowHeadersVisible = false;
             dataGridViewCellStyle2.Alignment = global::System.Windows.Forms.DataGridViewContentAlignment.MiddleLeft;
@@ -122,18 +125,40 @@
             // 
             this.lbl_Copyright.Anchor = global::System.Windows.Forms.AnchorStyles.Bottom;
             this.lbl_Copyright.ForeColor = global::System.Drawing.SystemColors.ActiveCaption;
-            this.lbl_Copyright.Location = new global::System.Drawing.Point(12, 215);
+            this.lbl_Copyright.Location = new global::System.Drawing.Point(12, 241);
             this.lbl_Copyright.Name = "lbl_Copyright";
             this.lbl_Copyright.Size = new global::System.Drawing.Size(322, 82);
             this.lbl_Copyright.TabIndex = 5;
             this.lbl_Copyright.Tag = "/T";
             this.lbl_Copyright.Text = resources.GetString("lbl_Copyright.Text");
             // 
+            // lbl_Find
+            // 
+            this.lbl_Find.Location = new global::System.Drawing.Point(4, 4);
+            this.lbl_Find.Name = "lbl_Find";
+            this.lbl_Find.Size = new global::System.Drawing.Size(76, 20);
+            this.lbl_Find.TabIndex = 6;
+            this.lbl_Find.Text = "&Find:";
+            this.lbl_Find.TextAlign = global::System.Drawing.ContentAlignment.MiddleLeft;
+            // 
+            // txt_Find
+            // 
+            this.txt_Find.Anchor = ((global::System.Windows.Forms.AnchorStyles)(((global::System.Windows.Forms.AnchorStyles.Top | global::System.Windows.Forms.AnchorStyles.Left) 
+                        | global::System.Windows.Forms.AnchorStyles.Right)));
+            this.txt_Find.Location = new global::System.Drawing.Point(84, 4);
+            this.txt_Find.Name = "txt_Find";
+            this.txt_Find.Size = new global::System.Drawing.Size(262, 20);
+            this.txt_Find.TabIndex = 7;
+            this.txt_Find.TextChanged += new global::System.EventHandler(this.txt_Find_TextChanged);
+            this.txt_Find.KeyDown += new global::System.Windows.Forms.KeyEventHandler(this.txt_Find_KeyDown);
+            // 
             // SelectOwnerForm
             // 
             this.AutoScaleDimensions = new global::System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = global::System.Windows.Forms.AutoScaleMode.Font;
-            this.ClientSize = new global::System.Drawing.Size(350, 297);
+            this.ClientSize = new global::System.Drawing.Size(350, 323);
+            this.Controls.Add(this.lbl_Find);
+            this.Controls.Add(this.txt_Find);
             this.Controls.Add(this.dgv_Owners);
             this.Controls.Add(this.lbl_Copyright);
             this.Name = "SelectOwnerForm";
@@ -143,6 +168,8 @@
             this.Controls.SetChildIndex(this.lbl_Copyright, 0);
             this.Controls.SetChildIndex(this.btnOK, 0);
             this.Controls.SetChildIndex(this.lbl_Counter, 0);
+            this.Controls.SetChildIndex(this.lbl_Find, 0);
+            this.Controls.SetChildIndex(this.txt_Find, 0);
             this.Controls.SetChildIndex(this.dgv_Owners, 0);
             ((global::System.ComponentModel.ISupportInitialize)(this.dgv_Owners)).EndInit();
             this.ResumeLayout(false);
@@ -184,11 +211,84 @@
             this.InitializeComponent();
         }
         
+        /// <summary>
+        /// Searches from the current row on, so that a row which still matches stays selected while
+        /// the user goes on typing.
+        /// </summary>
+        private void txt_Find_TextChanged(object sender, global::System.EventArgs e) {
+            this.FindOwner(global::System.Math.Max(this.dgv_Owners.CurrentCellAddress.Y, 0), 1);
+        }
+        
+        /// <summary>
+        /// Down and Up go to the next and previous match while the find box keeps the focus.
+        /// </summary>
+        private void txt_Find_KeyDown(object sender, global::System.Windows.Forms.KeyEventArgs e) {
+            // The row is -1 as long as the grid has no current cell.
+            int row = this.dgv_Owners.CurrentCellAddress.Y;
+            if ((e.KeyData == global::System.Windows.Forms.Keys.Down)) {
+                this.FindOwner((row + 1), 1);
+                e.Handled = true;
+            }
+            else if ((e.KeyData == global::System.Windows.Forms.Keys.Up)) {
+                this.FindOwner((global::System.Math.Max(row, 0) - 1), -1);
+                e.Handled = true;
+            }
+        }
+        
+        /// <summary>
+        /// Makes the first matching row current, looking at each row once from start in the
+        /// direction of step and wrapping at the ends. Without a match the current row stays and the
+        /// find box is coloured.
+        /// </summary>
+        private void FindOwner(int start, int step) {
+            string[] words = this.txt_Find.Text.Split(new char[] { ' ' }, global::System.StringSplitOptions.RemoveEmptyEntries);
+            int count = this.dgv_Owners.Rows.Count;
+            bool found = false;
+            for (int i = 0; ((i < count) && !found); i = (i + 1)) {
+                // start may be -1, so count is added to keep the index from becoming negative.
+                global::System.Windows.Forms.DataGridViewRow row = this.dgv_Owners.Rows[((start + (step * i) + count) % count)];
+                if (this.MatchesWords(row, words)) {
+                    this.dgv_Owners.CurrentCell = row.Cells[this._Desription.Index];
+                    found = true;
+                }
+            }
+            if ((found || (words.Length == 0))) {
+                this.txt_Find.BackColor = global::System.Drawing.SystemColors.Window;
+            }
+            else {
+                this.txt_Find.BackColor = global::System.Drawing.Color.MistyRose;
+            }
+        }
+        
+        /// <summary>
+        /// Every word must occur in at least one of the two columns. Without words each visible row
+        /// matches.
+        /// </summary>
+        private bool MatchesWords(global::System.Windows.Forms.DataGridViewRow row, string[] words) {
+            // The grid does not accept a cell of an invisible row as its current cell.
+            if (!row.Visible) {
+                return false;
+            }
+            string description = global::System.Convert.ToString(row.Cells[this._Desription.Index].FormattedValue);
+            string release = global::System.Convert.ToString(row.Cells[this._ReleaseDescription.Index].FormattedValue);
+            foreach (string word in words) {
+                if (((description.IndexOf(word, global::System.StringComparison.CurrentCultureIgnoreCase) < 0) 
+                            && (release.IndexOf(word, global::System.StringComparison.CurrentCultureIgnoreCase) < 0))) {
+                    return false;
+                }
+            }
+            return true;
+        }
+        
         private System.ComponentModel.IContainer components = null;
         
         private OwnersDataGridView dgv_Owners;
         
         private System.Windows.Forms.Label lbl_Copyright;
+        
+        private System.Windows.Forms.Label lbl_Find;
+        
+        private System.Windows.Forms.TextBox txt_Find;
         
         private System.Windows.Forms.DataGridViewTextBoxColumn _Desription;
 
